The links dialog only lets the user change one URL at a time. The list allows a single selection, and the decision command, copy and open all act on the focused row. A document with dozens of links therefore takes dozens of right-clicks to deny. The keyboard can do none of this: there is no key to flip a decision or copy a URL, and no key opens the menu. The user should be able to select several rows, allow or deny them together, copy their URLs in one step and reach these commands from the keyboard. Opening links should stay one at a time, and OK and Cancel should keep working as they do now.

Today every command in the dialog works on `mListViewLinks.FocusedItem`. The designer sets `MultiSelect = false`, so only one row can ever be selected. The right-click handler checks that the click falls inside the focused row's `Bounds`. It then sets the menu text to the opposite of that row's Tag and shows `mPopupMenu`. `mPopupItemAllowDeny_Click` negates the focused row's Tag, `mPopupItemCopy_Click` copies the focused row's text and `mPopupItemOpen_Click` opens it. The Tag is the real decision, where true means denied, and `updateResult` redraws column 1 from the Tags. OK writes every row back with `SetUrlActionDecision`.

The weakness is that there is no bulk editing at all. The model already keeps decisions per row in the Tag and saves them all on OK, so nothing about storage needs to change. The limit is purely in the UI: single selection and handlers that assume exactly one row. No keyboard handler exists either. `mPopupMenu` is only shown from `MouseClick`, and the list has no `ContextMenuStrip` assigned, so the Apps key and Shift+F10 do nothing.

The core of the change is turning on `MultiSelect` and making the handlers work on "the selected rows" instead of "the focused row". I want one place that defines what the selection is, so I add a small helper that collects `SelectedItems` into a list. When nothing is selected but a row is focused, it falls back to the focused row. That keeps the double-click and keyboard paths from silently doing nothing when focus and selection drift apart, and it matches what the single-row handlers acted on.

The awkward part is the decision command on a mixed selection. A plain toggle, negating each Tag, would flip allowed rows to denied and denied rows to allowed at the same time. That is almost never what a user selecting many rows wants, and the menu text could not describe it. Adding separate "allow" and "deny" entries would need new menu items and new resource strings that the dialog does not have. Instead I keep the single `mPopupItemAllowDeny` entry and make it set one value for the whole selection. If any selected row is still allowed, the command denies them all. If every selected row is already denied, it allows them all. The menu shows `UiMessages.DocumentLinks_Menu_Deny` or `UiMessages.DocumentLinks_Menu_Allow` to match, using only the two texts that already exist.

For one row this rule behaves exactly like the old toggle. Take a single allowed row, Tag false. The old code showed the allow-to-deny text because `denied` was false, then set the Tag to `!false`, which is true. The new rule sees an allowed row, so it shows the deny text and sets the Tag to true. For a single denied row, Tag true, the old code set false, and the new rule finds no allowed row and also sets false. So anyone who never selects more than one row sees no difference.

Now a mixed example. Say the list holds "URL A", allowed (Tag false), and "URL B", denied (Tag true), and both are selected. Under the present lines this cannot happen, because the list refuses the second selection and the command flips only the focused row. Under the new lines the menu reads the deny text, and choosing it leaves both Tags true. Choosing the command again on the same selection finds no allowed row, offers allow, and sets both Tags to false. `updateResult` already loops over all items, so the redraw needs no change.

To keep the text rule and the show logic in one place, the right-click handler and the new keyboard handler both call a shared method that computes the entry text and shows the menu at a given screen point. For the right-click test I replace the focused-row `Bounds` check with `GetItemAt( e.X, e.Y)`, and the clicked row must be selected. Without that, right-clicking one of several selected rows would be rejected whenever focus sat on another selected row. The old comment about clicks on empty space still holds in spirit, and I reword it to say selected rows.

Copy now joins the selected URLs with `Environment.NewLine` in the order `SelectedItems` returns them, which is list order. With one row the result is just that URL, as before. The empty case returns early, which matters because `Clipboard.SetText` rejects an empty string.

Open deliberately stays single-row. Opening a batch of external links from one click is not something a user should trigger by accident. So the shared show method disables `mPopupItemOpen` unless exactly one row is selected, and the click handler also refuses any count other than one. With one row selected the same URL opens through `Util.OpenLink` with the same arguments as now.

For the keyboard I add a `KeyDown` handler on the list, with four shortcuts. Space with no modifiers runs the decision command through `mPopupItemAllowDeny_Click( null, null)`, the same way the double-click path already calls it. Ctrl+A selects all rows inside `BeginUpdate`/`EndUpdate`. Ctrl+C runs the copy handler. The Apps key and Shift+F10 open the menu below the focused row, or at the list's top-left corner when nothing is focused. Each shortcut sets `SuppressKeyPress` so the list does not also act on the key itself.

The double-click handler keeps its guard on `SelectedItems.Count`, but its comment claims the toggle works on `FocusedItem`, and that will no longer be true. I fix it to say the handler works on the selected rows. A double-click normally leaves just the clicked row selected, so it still flips one row. If modifier keys leave several rows selected, it applies the shared rule to all of them.

The header comment says the dialog lets the user "flip a decision", that the "toggle handlers" change the Tag, and that it copies or opens "a URL". It needs rewording to describe selection-wide decisions and copying, while opening stays single. The parts about saving only on OK and Cancel leaving the document alone remain true, because `mButtonOk_Click` is untouched.

Some edge cases. An empty list, or a null `mPDFDoc`, gives an empty selection, and every handler returns early. The `(bool)` casts stay safe because every row gets a bool Tag in the constructor. Ascending sorting does not affect any of this. The menu entry's text is set before every show, so a stale text from an earlier selection cannot leak through.

A test should pin down four things. First, single-row behaviour is unchanged: allowed becomes denied, and denied becomes allowed. Second, a mixed selection becomes all denied, and an all-denied selection becomes all allowed. Third, copying two rows yields both URLs on separate lines in list order. Fourth, Open is disabled and does nothing when zero or several rows are selected, and OK still writes every row's Tag through `SetUrlActionDecision`.

@@ -1,9 +1,10 @@
 /*
- * Dialog that lists a PDF document's URLs, each marked allowed or denied, and lets the user flip a
- * decision, copy a URL or open it. The constructor turns the document's decision dictionary into
- * list rows and keeps each decision as a bool in the row's Tag. The toggle handlers change only
- * that Tag, and updateResult redraws the text from it. Decisions are written back to the document
- * only on OK, so Cancel leaves the document unchanged.
+ * Dialog that lists a PDF document's URLs, each marked allowed or denied, and lets the user change
+ * decisions, copy URLs or open a single URL. Several rows can be selected at once, and the decision
+ * command, the copy command and the keyboard shortcuts act on the whole selection. The constructor
+ * turns the document's decision dictionary into list rows and keeps each decision as a bool in the
+ * row's Tag. The decision handlers change only that Tag, and updateResult redraws the text from it.
+ * Decisions are written back to the document only on OK, so Cancel leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,30 +66,28 @@
 		private void mListViewLinks_MouseClick(object sender, MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Right) {
-				if( mListViewLinks.FocusedItem != null) {
-					// the FocusedItem's row is just one (column 0)
-					Rectangle rect = mListViewLinks.FocusedItem.Bounds;
-					// Acts only if the right-click landed on the focused row, so clicking empty
-					// space does not act on a row focused earlier.
-					if( rect.Contains( e.Location)) {
-						bool denied = (bool)mListViewLinks.FocusedItem.Tag;
-
-						// The menu offers the opposite of the current state, so a denied row shows
-						// the allow entry.
-						mPopupItemAllowDeny.Text = denied ? UiMessages.DocumentLinks_Menu_Allow : UiMessages.DocumentLinks_Menu_Deny;
-						mPopupMenu.Show( Cursor.Position);
-					}
+				// Acts only if the right-click landed on a selected row, so clicking empty space
+				// does not act on rows selected earlier.
+				ListViewItem clickedItem = mListViewLinks.GetItemAt( e.X, e.Y);
+				if( clickedItem != null && clickedItem.Selected) {
+					ShowPopupMenu( Cursor.Position);
 				}
 			}
 		}
 
 		private void mPopupItemAllowDeny_Click(object sender, EventArgs e)
 		{
-			if( mListViewLinks.FocusedItem == null) {
-				return;
-			}
-			// Only the Tag changes here, and nothing reaches mPDFDoc until OK.
-			mListViewLinks.FocusedItem.Tag = !(bool)mListViewLinks.FocusedItem.Tag;
+			List<ListViewItem> items = GetSelectedItems();
+			if( items.Count == 0) {
+				return;
+			}
+			// The whole selection gets one decision: deny while any selected row is still allowed,
+			// otherwise allow. For a single row this flips its decision.
+			bool denied = AnyAllowed( items);
+			// Only the Tags change here, and nothing reaches mPDFDoc until OK.
+			foreach( ListViewItem item in items) {
+				item.Tag = denied;
+			}
 
 			updateResult();
 		}
@@ -100,20 +99,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected rows in list order. Without a selection the focused row is
+		/// returned, so a focused but unselected row can still be changed.
+		/// </summary>
+		private List<ListViewItem> GetSelectedItems()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach( ListViewItem item in mListViewLinks.SelectedItems) {
+				items.Add( item);
+			}
+			if( items.Count == 0 && mListViewLinks.FocusedItem != null) {
+				items.Add( mListViewLinks.FocusedItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// True if at least one of the rows is currently allowed (its Tag is false).
+		/// </summary>
+		private bool AnyAllowed( List<ListViewItem> items)
+		{
+			foreach( ListViewItem item in items) {
+				if( !(bool)item.Tag) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowPopupMenu( Point screenPosition)
+		{
+			List<ListViewItem> items = GetSelectedItems();
+			if( items.Count == 0) {
+				return;
+			}
+			// The menu offers the decision the command would apply, so a selection that is all
+			// denied shows the allow entry and any other selection shows the deny entry.
+			mPopupItemAllowDeny.Text = AnyAllowed( items) ? UiMessages.DocumentLinks_Menu_Deny : UiMessages.DocumentLinks_Menu_Allow;
+			// Opening is offered for a single row only, so one click never opens a batch of links.
+			mPopupItemOpen.Enabled = ( items.Count == 1);
+			mPopupMenu.Show( screenPosition);
+		}
+
 		private void mPopupItemCopy_Click(object sender, EventArgs e)
 		{
-			if( mListViewLinks.FocusedItem == null) {
-				return;
-			}
-			Clipboard.SetText( mListViewLinks.FocusedItem.Text);
+			List<ListViewItem> items = GetSelectedItems();
+			if( items.Count == 0) {
+				return;
+			}
+			// One URL per line, in list order.
+			string[] urls = new string[ items.Count];
+			for( int i = 0; i < items.Count; i++) {
+				urls[ i] = items[ i].Text;
+			}
+			Clipboard.SetText( string.Join( Environment.NewLine, urls));
 		}
 
 		private void mPopupItemOpen_Click(object sender, EventArgs e)
 		{
-			if( mListViewLinks.FocusedItem == null) {
-				return;
-			}
-			Util.OpenLink( this, mListViewLinks.FocusedItem.Text, null);
+			List<ListViewItem> items = GetSelectedItems();
+			if( items.Count != 1) {
+				return;
+			}
+			Util.OpenLink( this, items[ 0].Text, null);
 		}
 
 		private void mButtonOk_Click(object sender, EventArgs e)
@@ -139,9 +188,41 @@
 			if( mListViewLinks.SelectedItems.Count == 0) {
 				return;
 			}
-			// Passes null arguments, which the toggle handler ignores because it works on
-			// FocusedItem.
+			// Passes null arguments, which the decision handler ignores because it works on the
+			// selected rows.
 			mPopupItemAllowDeny_Click( null, null);
+		}
+
+		private void mListViewLinks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+				// Space applies the same decision as the menu command to the selected rows.
+				mPopupItemAllowDeny_Click( null, null);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if( e.KeyCode == Keys.A && e.Modifiers == Keys.Control) {
+				mListViewLinks.BeginUpdate();
+				foreach( ListViewItem item in mListViewLinks.Items) {
+					item.Selected = true;
+				}
+				mListViewLinks.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if( e.KeyCode == Keys.C && e.Modifiers == Keys.Control) {
+				mPopupItemCopy_Click( null, null);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if( e.KeyCode == Keys.Apps || ( e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift)) {
+				// The menu opens below the focused row, or at the list's corner without one.
+				Point position = new Point( 0, 0);
+				if( mListViewLinks.FocusedItem != null) {
+					Rectangle rect = mListViewLinks.FocusedItem.Bounds;
+					position = new Point( rect.Left, rect.Bottom);
+				}
+				ShowPopupMenu( mListViewLinks.PointToScreen( position));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -192,7 +273,7 @@
 			this.mListViewLinks.GridLines = true;
 			this.mListViewLinks.HideSelection = false;
 			resources.ApplyResources( mListViewLinks, "mListViewLinks");
-			this.mListViewLinks.MultiSelect = false;
+			this.mListViewLinks.MultiSelect = true;
 			this.mListViewLinks.Name = "mListViewLinks";
 			this.mListViewLinks.ShowItemToolTips = true;
 			this.mListViewLinks.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -201,6 +282,7 @@
 
 			this.mListViewLinks.DoubleClick += new EventHandler( this.mListViewLinks_DoubleClick);
 			this.mListViewLinks.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mListViewLinks_MouseClick);
+			this.mListViewLinks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mListViewLinks_KeyDown);
 
 			//
 			// columnHeaderAction
